The only way to get a channel plan today is Init, and Init always replaces the plan of the receiver in use. Anything that only wants to look at another plan, such as a help page or a band shift preview, therefore changes the labels and frequencies the rest of the program reads. The object Init returns carries no plan either. It should be possible to work out a plan for any settings and read its labels and frequencies from the result, leaving the active plan alone. Init, ActiveChannel and ChannelList must keep working for existing callers.

The table does two jobs in one call. Init works out the labels and channels for a channel count, a pllMode and the verbose flag, and it also stores them in the static ActiveChannel and ChannelList. A caller cannot have the first without the second. The value it returns does not help, because it is the one shared Current instance, which has an empty constructor and no data of its own. Whoever holds it still has to go back to the static lists.

That matters because the static lists are read far from where they are set. The channel editor indexes ActiveChannel by a slot's channel number, and the slot model reads the same list. Meanwhile the frequency assignment help pages call Init for the plan they show, and the band shift view model calls it with a pllMode of its own. Each of those calls replaces what the other readers see, and the old plan only returns when something calls Init again for the real receiver.

The 2.4 GHz case shows it most plainly. Suppose the receiver in use has 16 channels and pllMode 0, so ActiveChannel has 16 entries and starts with "1". A help page then calls Init(0, 0, true). The verbose loop runs over ScanCount, so ActiveChannel now has 83 entries and starts with "2400". A slot on channel number 0 would be labelled "2400", although nothing about its receiver has changed.

The band shift case is quieter. Going from pllMode 0 to pllMode 1 with the same 16 channels leaves every label as it was and moves the frequencies down by ShiftStep. ActiveChannel looks right afterwards, while ChannelList holds the frequencies of a shift that may only have been under consideration. A mistake like that is easy to miss, because the labels give no hint of it.

The natural cure is to let an instance be a plan. The class already hands out an instance, so I give it two lists of its own, Labels and Channels, and move the calculation into a static Calculate that fills a fresh table and returns it. Init then becomes Calculate plus making the result current. ActiveChannel and ChannelList turn into views of the current table. With this, Init(16, 0, false) followed by Calculate(0, 0, true) returns a table of 83 labels starting at "2400", while ActiveChannel still has its 16 entries starting at "1".

I considered an extra parameter on Init that says whether to store the result. It would be smaller, but the caller would still need somewhere to read the plan from, so the instance would need its lists anyway, and a method named Init that sometimes sets nothing is a trap. Saving and restoring the static lists around a preview is worse still, since every caller would have to remember it and other readers could look in between. Two methods with different names make the choice visible at the call.

The instance lists cannot be called ActiveChannel and ChannelList, because a C# class cannot have a static and an instance property of the same name, and the static names have to stay for the code that uses them. Both static properties already have private setters, so outside code can only read them, and making them read-only views costs callers nothing. The list types stay List<string> and List<RFDataModel>, so assignments and indexing compile as before. Before the first Init, the current table is an empty one, so both lists start out empty and not null, as they do now.

One difference can be noticed by a caller: Init returns a new table each time, where today it always returns the same object. Since that object holds nothing, I doubt anyone compares it. What the caller gains is that a returned table keeps its own plan even after a later Init. Each table also gets its own RFDataModel objects, so altering a channel in a previewed plan does not reach the active one. Replacing a single reference also means that labels and channels are swapped together, where two separate assignments are made now.

The arithmetic is not part of this. The frequency expression, the 0 for an unknown band and the label text stay exactly as they are, and only the place the results go to changes. Add therefore becomes an instance method and loses its two list parameters. The comments need care: the class summary describes the plan of the receiver in use and says that Init rebuilds it, which is too narrow once a table can be any plan. The remarks on ignored arguments and unknown bands belong with Calculate.

The view models that only show a plan still call Init, so they go on replacing the active one until they move to Calculate. That is a follow-up in those classes, and whether any of them relies on the replacement has to be checked first. A test should pin the separation: Init a 16 channel plan, Calculate both a scan plan and a shifted plan, and assert that ActiveChannel and ChannelList are unchanged. A second should assert that Calculate and Init give equal labels and frequencies for the same arguments, and that an earlier table keeps its contents after another Init.

@@ -5,9 +5,10 @@
 namespace LorneDex.WS800.Model.RF
 {
     /// <summary>
-    /// The channel plan of the receiver in use. Init rebuilds it; ActiveChannel holds the label of
-    /// each channel and ChannelList the same channels with their frequencies, both indexed by the
-    /// channel number counted from 0.
+    /// A channel plan. Labels holds the label of each channel and Channels the same channels with
+    /// their frequencies, both indexed by the channel number counted from 0. Calculate works out
+    /// the plan for any settings; Init also makes it the plan of the receiver in use, whose lists
+    /// are ActiveChannel and ChannelList.
     /// A WS800 plan lies in one of eight UHF bands, chosen by pllMode / 3, and pllMode % 3 shifts
     /// it (0 none, 1 down, 2 up by ShiftStep MHz). Its channels are spread evenly over 24 MHz from
     /// 1 MHz above the band's lower edge: 1.5 MHz apart for 16 channels and 0.75 MHz for 32, so
@@ -30,29 +31,59 @@
         private const int ScanBase = 2400;
         private const int ScanCount = 83;
 
-        private static readonly ChannelFrequencyTable Current = new ChannelFrequencyTable();
+        /// <summary>
+        /// The plan of the receiver in use; empty until the first Init.
+        /// </summary>
+        private static ChannelFrequencyTable _current = new ChannelFrequencyTable();
 
         private ChannelFrequencyTable()
         {
         }
 
-        public static List<string> ActiveChannel { get; private set; } = new List<string>();
-
-        public static List<RFDataModel> ChannelList { get; private set; } = new List<RFDataModel>();
+        /// <summary>
+        /// Labels of the plan in use.
+        /// </summary>
+        public static List<string> ActiveChannel => _current.Labels;
 
         /// <summary>
-        /// Rebuilds the plan. channelCount and pllMode are ignored when verbose is set. A band
-        /// past the eight known ones gives frequencies of 0, as the band is unknown.
+        /// Channels of the plan in use.
+        /// </summary>
+        public static List<RFDataModel> ChannelList => _current.Channels;
+
+        /// <summary>
+        /// Labels of this plan, whether or not it is the one in use.
+        /// </summary>
+        public List<string> Labels { get; } = new List<string>();
+
+        /// <summary>
+        /// Channels of this plan, whether or not it is the one in use.
+        /// </summary>
+        public List<RFDataModel> Channels { get; } = new List<RFDataModel>();
+
+        /// <summary>
+        /// Works out the plan as Calculate does and makes it the one in use. To only look at a
+        /// plan, call Calculate.
         /// </summary>
         public static ChannelFrequencyTable Init(int channelCount, int pllMode, bool verbose)
         {
-            var labels = new List<string>();
-            var channels = new List<RFDataModel>();
+            var table = Calculate(channelCount, pllMode, verbose);
+            _current = table;
+            return table;
+        }
+
+        /// <summary>
+        /// Works out a plan and leaves the one in use as it is. channelCount and pllMode are
+        /// ignored when verbose is set. A band past the eight known ones gives frequencies of 0,
+        /// as the band is unknown.
+        /// </summary>
+        public static ChannelFrequencyTable Calculate(int channelCount, int pllMode, bool verbose)
+        {
+            var table = new ChannelFrequencyTable();
             if (verbose)
             {
                 for (var i = 0; i < ScanCount; i++)
                 {
-                    Add(labels, channels, i, (ScanBase + i).ToString(CultureInfo.InvariantCulture), ScanBase + i);
+                    table.Add(i, (ScanBase + i).ToString(CultureInfo.InvariantCulture), ScanBase + i);
                 }
             }
             else if (channelCount > 0)
@@ -66,19 +97,17 @@
                     var frequency = band >= 0 && band < BandStart.Length
                         ? Math.Round(BandStart[band] + start + i * spacing, 3)
                         : 0;
-                    Add(labels, channels, i, (i + 1).ToString(CultureInfo.InvariantCulture), frequency);
+                    table.Add(i, (i + 1).ToString(CultureInfo.InvariantCulture), frequency);
                 }
             }
 
-            ActiveChannel = labels;
-            ChannelList = channels;
-            return Current;
+            return table;
         }
 
-        private static void Add(List<string> labels, List<RFDataModel> channels, int number, string label, double frequency)
+        private void Add(int number, string label, double frequency)
         {
-            labels.Add(label);
-            channels.Add(new RFDataModel
+            Labels.Add(label);
+            Channels.Add(new RFDataModel
             {
                 ChannelNumber = number,
                 ChannelNumberString = label,
